The V1 proxy interface offers every connection operation in two styles, a blocking call and a Begin/End pair, mixed together in one long contract. Code that only makes blocking calls still has to depend on the asynchronous half, and any stand-in for it must supply methods nobody calls.

Make the six blocking calls usable as a contract of their own, with the full proxy still offering everything it does today. Signatures, names and results stay the same, and existing callers and ordinary public implementations must compile unchanged. Only reflection over the interface, or explicit implementations of a blocking member, may notice.

The proxy interface presents six operations: Connect, AuthenticateMe, Renew, UpdateSystemAuthenticationConfiguration, Disconnect and KeepAlive. The header comment says each comes both as a blocking call and as a Begin/End pair, so the operations alone account for eighteen methods. They are interleaved by operation: the blocking AuthenticateMe, then BeginAuthenticateMe, then its End method, then Renew, and so on. The comment separates the two styles clearly, but the types do not.

That matters because an interface is a statement of what its user needs. A helper that connects, authenticates and later disconnects, all with blocking calls, needs three methods. Today the narrowest type it can ask for is the full proxy, which also promises callbacks and IAsyncResult handling. A reader of such a helper cannot tell from its parameter which style it uses, and a hand-written substitute has to fill in twelve Begin and End methods only to satisfy the compiler.

I want the blocking six in an interface of their own, IBlockingServiceProxy, with the full proxy interface extending it. Inheritance is the important part. Anything holding a full proxy can still call Connect or Disconnect on it, because member lookup on an interface includes its base interfaces, and a full proxy converts implicitly to the smaller type when passed to code that asks for less. Nothing has to be written twice: each blocking signature is declared once, in the base, and its comment moves with it.

I considered splitting along a different line. AuthenticateMe, Disconnect and KeepAlive share one shape, since each takes only an AuthenticationData and returns nothing, so they could form a group. But that would still mix both calling styles within each half, and Renew also takes authentication data of the current connection, so the boundary would look arbitrary. Collapsing the three into a single generic operation would change names that callers use. I also leave the Begin/End methods on the full interface instead of giving them a third type: the extra name would add structure without a clear user for it.

Existing implementers should be fine. The abstract proxy base class implements the full interface with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The same class calls UpdateSystemAuthenticationConfiguration, Disconnect, BeginConnect, EndConnect and Close through its V1InnerProxy property, which is typed as the full interface. The first two now resolve to the base interface and the others stay where they are, with no change of source. Close remains on the full interface on purpose: code handed only the blocking calls is using somebody else's channel and should not be invited to end it.

There are two places where the move can be noticed. A class that implements a blocking member explicitly, qualified with the full interface's name, would stop compiling, because the member is now declared by the base. That still has to be checked across the program, though the public methods on the base class suggest it is probably not the style here. Reflection is the other: asking the full interface type for its own methods does not return those inherited from a base interface. Assemblies compiled against the present shape should also be rebuilt together with this one, which I would do anyway rather than lean on runtime resolution.

Two examples make the difference concrete. Take a test double that only needs the blocking operations. Under the present lines it must implement the full interface, so six useful methods come with twelve asynchronous ones, plus the channel members. Under the new lines it implements IBlockingServiceProxy and has exactly six methods to write. For reflection, GetMethod("KeepAlive") on the full interface type finds the method today and returns null afterwards, while the same query on IBlockingServiceProxy finds it; GetMethod("BeginKeepAlive") on the full interface finds its method in both cases.

Nothing at run time should change. The interfaces carry no bodies, and the declaration has no attribute above it that would tie it to a service contract, so the wire format is probably defined by other types entirely. Parameter order, out parameters and return types stay exactly as they are, including the order of the outs in Renew, where the lifetime comes first, unlike in Connect. The comments need care: the summary that describes the operations now belongs to the blocking interface and should say so, the full interface needs a summary of what it adds, and the header should mention the split.

A test should pin the relationship rather than the list of names. I would assign a full proxy to a variable of the blocking type, call Disconnect through both, and verify that both reach the same implementation with the same AuthenticationData. A small double implementing only the blocking interface then proves that it stands alone. Beyond that, compiling the existing implementers and callers untouched is the real check, since the whole promise of this change is that they need no attention.

@@ -3,7 +3,7 @@
  * UpdateSystemAuthenticationConfiguration, Disconnect and KeepAlive) as plain parameters and out
  * values, each both as a blocking call and as a Begin/End pair. A Begin method takes only the
  * inputs and returns an IAsyncResult; the matching End method takes it back and yields the
- * outputs.
+ * outputs. The blocking calls stand in an interface of their own, which the full proxy extends.
  */
 using System;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V1a.Contracts;
@@ -11,10 +11,10 @@
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V1a.Common
 {
     /// <summary>
-    /// The V1 connection operations with plain parameters and out values in place of the request
-    /// and response messages.
+    /// The V1 connection operations as blocking calls, with plain parameters and out values in
+    /// place of the request and response messages.
     /// </summary>
-    public interface IArchestrAServiceProxy
+    public interface IBlockingServiceProxy
     {
         /// <summary>
         /// Returns the service's result and hands back the service public key, its authentication
@@ -22,6 +22,31 @@
         /// </summary>
         ArchestrAResult Connect(Guid connectionId, PublicKey consumerPublicKey, out PublicKey servicePublicKey, out AuthenticationData serviceAuthenticationData, out string connectionLifetime);
 
+        void AuthenticateMe(AuthenticationData consumerAuthenticationData);
+
+        /// <summary>
+        /// Moves to newConnectionId with a new consumer public key, proven with authentication data
+        /// of the current connection; the outs describe the new connection.
+        /// </summary>
+        ArchestrAResult Renew(AuthenticationData consumerAuthenticationData, Guid newConnectionId, PublicKey newConsumerPublicKey, out string newConnectionLifetime, out PublicKey newServicePublicKey, out AuthenticationData newServiceAuthenticationData);
+
+        /// <summary>
+        /// Sends configuration data already encrypted, together with the vector needed to decrypt
+        /// it.
+        /// </summary>
+        void UpdateSystemAuthenticationConfiguration(byte[] encryptedConfigurationData, byte[] initializationVector);
+
+        void Disconnect(AuthenticationData consumerAuthenticationData);
+
+        void KeepAlive(AuthenticationData consumerAuthenticationData);
+    }
+
+    /// <summary>
+    /// The full V1 proxy: adds to the blocking calls the Begin/End pair of each operation and the
+    /// members that concern the channel itself.
+    /// </summary>
+    public interface IArchestrAServiceProxy : IBlockingServiceProxy
+    {
         IAsyncResult BeginConnect(Guid connectionId, PublicKey consumerPublicKey, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -29,39 +54,21 @@
         /// </summary>
         ArchestrAResult EndConnect(IAsyncResult result, out PublicKey servicePublicKey, out AuthenticationData serviceAuthenticationData, out string connectionLifetime);
 
-        void AuthenticateMe(AuthenticationData consumerAuthenticationData);
-
         IAsyncResult BeginAuthenticateMe(AuthenticationData consumerAuthenticationData, AsyncCallback callback, object asyncState);
 
         void EndAuthenticateMe(IAsyncResult result);
-
-        /// <summary>
-        /// Moves to newConnectionId with a new consumer public key, proven with authentication data
-        /// of the current connection; the outs describe the new connection.
-        /// </summary>
-        ArchestrAResult Renew(AuthenticationData consumerAuthenticationData, Guid newConnectionId, PublicKey newConsumerPublicKey, out string newConnectionLifetime, out PublicKey newServicePublicKey, out AuthenticationData newServiceAuthenticationData);
 
         IAsyncResult BeginRenew(AuthenticationData consumerAuthenticationData, Guid newConnectionId, PublicKey newConsumerPublicKey, AsyncCallback callback, object asyncState);
 
         ArchestrAResult EndRenew(IAsyncResult result, out string newConnectionLifetime, out PublicKey newServicePublicKey, out AuthenticationData newServiceAuthenticationData);
 
-        /// <summary>
-        /// Sends configuration data already encrypted, together with the vector needed to decrypt
-        /// it.
-        /// </summary>
-        void UpdateSystemAuthenticationConfiguration(byte[] encryptedConfigurationData, byte[] initializationVector);
-
         IAsyncResult BeginUpdateSystemAuthenticationConfiguration(byte[] encryptedConfigurationData, byte[] initializationVector, AsyncCallback callback, object asyncState);
 
         void EndUpdateSystemAuthenticationConfiguration(IAsyncResult result);
 
-        void Disconnect(AuthenticationData consumerAuthenticationData);
-
         IAsyncResult BeginDisconnect(AuthenticationData consumerAuthenticationData, AsyncCallback callback, object asyncState);
 
         void EndDisconnect(IAsyncResult result);
-
-        void KeepAlive(AuthenticationData consumerAuthenticationData);
 
         IAsyncResult BeginKeepAlive(AuthenticationData consumerAuthenticationData, AsyncCallback callback, object asyncState);
 
